The job search can only order its matches by comparing the chosen setting as text. Sorting by a numeric setting therefore puts "10" and "100" ahead of "9", which makes the sorted output misleading.

Please let workflow authors ask for numeric ordering through a new optional `sort_type` parameter that accepts `text` or `number` in any case. In a numeric sort, jobs whose value is not a number should come last in both directions. Any other value should be rejected with an error before a search is made. Workflows that leave the parameter out must keep today's order.

The sort is decided in the single expression that fills `matchJobs`. When `strSortBy` is set, the result of `client.GetJobs` goes through `OrderBy` or `OrderByDescending` with `key.Value[strSortBy]` as the key, and that key is a string. Nothing there considers what the string stands for, so the default string comparison decides the order. For names that is right. For sizes, counts or numeric priorities it is wrong as soon as the values differ in number of digits.

Take four jobs whose setting holds "9", "10", "100" and "n/a". Today an ascending sort gives "10", "100", "9", "n/a", and `sort_mode` "desc" gives "n/a", "9", "100", "10". Neither is useful to someone who wants the largest first. With `sort_type` set to "number", ascending gives "9", "10", "100", "n/a" and descending gives "100", "10", "9", "n/a". With `sort_type` empty or "text", both directions stay exactly as they are now.

I considered detecting numbers automatically and sorting numerically whenever every value parses. That would silently change the order existing workflows get, and the order would then depend on which jobs happen to match: one stray non-numeric value would flip the whole result back to text. An explicit parameter is predictable, and it sits naturally beside `sort_by` and `sort_mode`. I read it with an empty default and trim it, so leaving it out means text. I stop at text and number. A date mode would need to know how the job settings write their dates, and the `format` and `culture` parameters probably describe the date filters rather than the stored values.

Values that do not parse need a deliberate place. If I only sorted on a nullable number, nulls would compare lowest, so they would lead an ascending list and trail a descending one. I want them out of the way in both directions, so the first key is whether the value parsed at all, and the number itself is the second key, ascending or descending. LINQ ordering is stable, so jobs with equal numbers, and all the non-numeric ones, keep the order in which `GetJobs` returns them.

For parsing I use `decimal` with `NumberStyles.Float` and the invariant culture. That accepts surrounding blanks, a sign, a decimal point and an exponent, so "007" counts as 7 and "1.5" as one and a half. It does not accept group separators, so "1,5" is treated as not a number instead of quietly becoming 15. The result does not depend on the machine's regional settings. `decimal` also avoids having to place NaN or infinity; a value beyond its range simply fails to parse and goes last.

A mistyped `sort_type` such as "numeric" should not fall back to text, because the author would get the very order they tried to avoid and no hint why. I pass it to `_engine.HandleError` with the success and error variables and `reportError`, then return before `GetJobs` is called. The check applies even when `sort_by` is empty, which is simpler to explain than a check that only sometimes runs. The message has an English default, so the new localization key probably works before a translation exists; that is worth confirming.

The present expression spells out the same `GetJobs` call in three branches, and a numeric choice would add two more. I fetch once and then sort in a small helper only if `strSortBy` is set. Exactly one fetch still happens per run, with the same arguments. The indexer remains in both modes, so a job that lacks the chosen setting still makes the search fail into the catch, as the comment there says. Making that lenient is a separate decision, and I leave it alone.

Tests should pin the four-value example in both directions for number, and the unchanged text order when the parameter is missing or "text". They should also cover "NUMBER" being accepted, two non-numeric values keeping their returned order, "1,5" going last, and an unknown `sort_type` reaching `HandleError` without any call to `GetJobs`.

@@ -36,6 +36,7 @@
 		"date_to",
 		"sort_by",
 		"sort_mode",
+		"sort_type",
 		"format",
 		"culture",
 		"report_error",
@@ -88,6 +89,7 @@
 		string strDateTo = parameters.GetParameterResolved("date_to", escape: false).Trim();
 		string strSortBy = parameters.GetParameterResolved("sort_by").Trim();
 		string strSortMode = parameters.GetParameterResolved("sort_mode").Trim();
+		string strSortType = parameters.GetParameterResolved("sort_type", escape: false, string.Empty).Trim();
 		string strDateFrmt = parameters.GetParameterResolved("format").Trim();
 		string strCulture = parameters.GetParameterResolved("culture").Trim();
 		bool logIncluded = _engine.BoolFromString(parameters.GetParameterResolved("log_included", escape: false, "false"));
@@ -223,10 +225,23 @@
 				}
 			}
 
-			// With sort_by set, jobs are ordered by that setting's value compared as strings,
-			// descending only when sort_mode is "desc" in any case. A job lacking that setting
-			// makes the indexer throw, and the search fails into the catch.
-			Dictionary<string, Dictionary<string, string>> matchJobs = ((!string.IsNullOrEmpty(strSortBy)) ? ((!(strSortMode.ToLower() == "desc")) ? client.GetJobs(dateFrom, dateTo, values, statuses, maxJobsReturned, strJobType, serviceInstance).OrderBy(key => key.Value[strSortBy]).ToDictionary(x => x.Key, x => x.Value) : client.GetJobs(dateFrom, dateTo, values, statuses, maxJobsReturned, strJobType, serviceInstance).OrderByDescending(key => key.Value[strSortBy]).ToDictionary(x => x.Key, x => x.Value)) : client.GetJobs(dateFrom, dateTo, values, statuses, maxJobsReturned, strJobType, serviceInstance));
+			// sort_type picks how the sort_by values are compared: "text" (also when empty) or
+			// "number", in any case. Anything else goes to HandleError and no search is made.
+			bool sortNumeric = strSortType.Equals("number", StringComparison.OrdinalIgnoreCase);
+			if (!sortNumeric && !string.IsNullOrEmpty(strSortType) && !strSortType.Equals("text", StringComparison.OrdinalIgnoreCase))
+			{
+				_engine.HandleError(action, strSaveSuccessTo, strSaveToErrorVar, reportError, string.Empty, _engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_job_management_error_invalid_sort_type", "Unknown sort type '{0}'.", new string[1] { strSortType }));
+				return;
+			}
+
+			// With sort_by set, jobs are ordered by that setting's value, descending only when
+			// sort_mode is "desc" in any case. A job lacking that setting makes the indexer
+			// throw, and the search fails into the catch.
+			Dictionary<string, Dictionary<string, string>> matchJobs = client.GetJobs(dateFrom, dateTo, values, statuses, maxJobsReturned, strJobType, serviceInstance);
+			if (!string.IsNullOrEmpty(strSortBy))
+			{
+				matchJobs = SortJobs(matchJobs, strSortBy, strSortMode.ToLower() == "desc", sortNumeric);
+			}
 			string jobIdRangeStr = "";
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.AppendChild(xmlDoc.Child("jobs", ""));
@@ -333,4 +348,22 @@
 			}
 		}
 	}
+
+	// A numeric sort puts values that are not numbers last in both directions, in the order the
+	// search returned them.
+	private static Dictionary<string, Dictionary<string, string>> SortJobs(Dictionary<string, Dictionary<string, string>> jobs, string sortBy, bool descending, bool numeric)
+	{
+		if (!numeric)
+		{
+			return (descending ? jobs.OrderByDescending(job => job.Value[sortBy]) : jobs.OrderBy(job => job.Value[sortBy])).ToDictionary(x => x.Key, x => x.Value);
+		}
+
+		var numbersFirst = jobs.OrderBy(job => ParseNumber(job.Value[sortBy]).HasValue ? 0 : 1);
+		return (descending ? numbersFirst.ThenByDescending(job => ParseNumber(job.Value[sortBy])) : numbersFirst.ThenBy(job => ParseNumber(job.Value[sortBy]))).ToDictionary(x => x.Key, x => x.Value);
+	}
+
+	private static decimal? ParseNumber(string value)
+	{
+		return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : (decimal?)null;
+	}
 }
